Pressing OK in the configuration window closes it with true even when a settings page failed to save, so the user's changes are lost with only a log entry. The window should stay open on a page that failed, so the user can retry or cancel.

Ok calls Apply and then raises the close request with true unconditionally. The comment between the two calls admits it: the result is true even if some page failed to save, and the failure is only logged. Whoever opened the window is told that everything went well, and the user loses the page holding the unsaved values at the moment it matters.

The information needed is already there. Apply calls SaveSettings only on pages whose HasChanged is set and clears that flag after each success, so any page that still has HasChanged set once Apply returns has not been saved. I can look for the first such page in Items right after Apply. Making Apply report its outcome through a return value would also work, but it would duplicate what the flag says, and Apply probably also serves as a command handler that should stay void. Rethrowing the failure is worse, since one bad page should not stop the others from being saved.

Take two changed pages, where the first saves and the second throws. Today the request is raised with true and the window goes away. With the check, the second page still has HasChanged set, it becomes SelectedItem, and no close request is raised. If both pages save, or nothing was changed at all, the search yields null and the window closes with true as it does now. If several pages fail, the first in the order of Items is shown; the rest keep their flags for the next attempt. A page that fails every time does not trap the user, because Cancel still closes with false.

The header comment describes OK as always closing after Apply, so it has to change too. Creating the view model through the factory is unaffected. A test should pin down that a throwing page suppresses the close request and becomes selected, that a second OK after a successful save closes with true, and that OK without changes still closes.

@@ -1,8 +1,9 @@
 /*
  * Gathers the eight settings pages into Items, selects the first, and commits them as a group. OK
  * and Apply are disabled while any page reports HasError. Apply calls SaveSettings only on pages
- * whose HasChanged is set and clears that flag after each success. OK runs Apply before closing
- * with true, and Cancel closes with false without saving anything.
+ * whose HasChanged is set and clears that flag after each success. OK runs Apply and closes with
+ * true only if every changed page was saved; otherwise the window stays open and the first page
+ * that failed is selected. Cancel closes with false without saving anything.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -109,8 +110,17 @@
         private void Ok()
         {
             this.Apply();
-            // The window closes with true even if some page failed to save; those failures are
-            // only logged.
+
+            // Apply clears HasChanged on every page it saves, so a page that still has it set
+            // failed to save. The window then stays open on that page, and the user can try again
+            // or leave with Cancel.
+            var unsavedItem = this.Items.FirstOrDefault(i => i.HasChanged);
+            if (unsavedItem != null)
+            {
+                this.SelectedItem = unsavedItem;
+                return;
+            }
+
             this.RaiseCloseRequest(true);
         }
 
